Reading an equation from XML rebuilds its condition tree but never touches its property list. A freshly loaded equation can therefore hold conditions on several properties while its PropertyConditions are empty, and code that loops over them has nothing to work with. Callers should be able to ask, when reading, that the properties used by the loaded conditions are also listed on the equation. Each should appear once, and properties already listed should stay. A property whose type name cannot be resolved should not be listed. Reading without asking for this must behave exactly as it does now.

ReadXmlNode does two things today: it sets Name from the "name" attribute and assigns RootCondition from each child that is not blank, so the last such child wins. Nothing in it touches the equation's property list. ReadCondition builds a Property whenever a node carries a non-empty object, pName and pType, wraps it in a PropertyCondition and returns it as part of the tree. The knowledge of which properties the equation uses exists at that moment and is then left buried in Operands.

That matters because the property list is what other code consumes. The search setup pages loop over eqn.PropertyConditions, and the XML translator creates a new Equation("tmp") and calls ReadXmlNode on the document element. An equation that comes back that way has a full tree and an empty list, and a caller who wants the two in step has to walk the tree alone.

I do not want to make this automatic. Someone who reads XML today may fill the list separately afterwards, or may rely on it being untouched, and suddenly finding entries in it would be a surprise. So the one-argument ReadXmlNode keeps its signature and its result, and a second form takes a bool that asks for the listing. The one-argument form simply passes false, which also leaves the translator's call as it is.

The other route is to walk RootCondition after reading and pick out every PropertyCondition. It keeps the parser untouched, but it needs a second recursion, and by then the result of System.Type.GetType is hidden inside the Property. ReadCondition has that result in hand, so I collect there instead: a private overload takes a list and passes it down through the recursive call, and the internal one-argument version hands over null, meaning that nobody is interested. Its callers get the same Condition as before.

The unresolved type deserves care. GetType returns null for a name it cannot find, and the existing comment already admits that the Property may then carry a null type. The condition must still go into the tree, since dropping it would change the equation. Listing such a property is another matter: a setup page could hardly offer it sensibly, and comparing it with other properties may not be safe, which would have to be checked in Property itself. I leave it out of the collected list and say so in the comment.

Take an equation element whose single logical child holds two nodes, both with pName="Size" and pType="System.Int32", one with object="5" and the other with object="9". Under the present lines a new equation ends up with both conditions in the tree and no listed property. With the option on, the tree is the same, two conditions are collected, and AddPropertyCondition lists Size once, because it skips a property already present. If the second node instead has a pType that names no known type, it still becomes a PropertyCondition holding "9", and Size is listed from the first node only.

Several root children are the other trap. Since a later child replaces the earlier root, properties found under the earlier one no longer belong to the equation. I clear the collected list before each root child is parsed and add to the equation only after the loop, so only the surviving root contributes. Properties listed before the read stay, because the option adds and never removes. New ones follow in document order, a parent before its children, since the node is recorded before its children are visited.

Tests should pin down that the plain call leaves the property list alone, both when it is empty and when it already has entries. With the option on, they should cover a nested condition, the duplicate Size case, an unresolvable pType that stays in the tree but out of the list, and two root children where only the second one's properties appear. Reading into an equation that already lists Size should leave a single entry. The written XML does not change, so no stored equation is affected.

@@ -5,7 +5,8 @@
  * providers with this equation and a PropertyCondition, then checks the cache again. The
  * Properties and PropertyConditions setters rebuild the property list and drop cached values for
  * properties no longer listed. Equality compares the name, the type and the condition tree
- * recursively. XML reading rebuilds that tree through ReadCondition.
+ * recursively. XML reading rebuilds that tree through ReadCondition and, on request, also lists the
+ * properties its conditions use.
  */
 using System;
 using System.Xml;
@@ -598,22 +599,43 @@
 		}
 
 		/// <summary>
-		/// Only the name is read; Type keeps its constructed value. Each non-blank child replaces
-		/// the previous root, so the last one wins.
+		/// Reads the name and the root condition and leaves the property list as it is.
 		/// </summary>
 		public void ReadXmlNode(XmlNode node)
 		{
+			ReadXmlNode(node, false);
+		}
+
+		/// <summary>
+		/// Of the attributes only the name is read; Type keeps its constructed value. Each
+		/// non-blank child replaces the previous root, so the last one wins. When listProperties is
+		/// true, the properties used by that root are added to the property list in document order.
+		/// Properties already listed stay, and one whose type cannot be resolved is not added.
+		/// </summary>
+		public void ReadXmlNode(XmlNode node, bool listProperties)
+		{
+			List<PropertyCondition> found = new List<PropertyCondition>();
+
 			Name = IntegralXmlHelper.GetXmlAttributeValue(node, "name");
 			foreach (XmlNode rootNode in node.ChildNodes)
 			{
 				if(IsWhiteSpace(rootNode))
 					continue;
 
-				Condition condition = ReadCondition(rootNode);
+				// Conditions found under a root that is now being replaced no longer count.
+				found.Clear();
+				Condition condition = ReadCondition(rootNode, found);
 				if (null != condition)
 					//for now only one child will be supported v1.0.
 					RootCondition = condition;
 			}
+
+			if(!listProperties)
+				return;
+
+			// AddPropertyCondition skips a property that is already listed.
+			foreach(PropertyCondition pc in found)
+				this.AddPropertyCondition(pc);
 		}
 
 		/// <summary>
@@ -625,6 +647,15 @@
 		/// typeof(int)) with the string "5".
 		/// </summary>
 		internal Condition ReadCondition(XmlNode node)
+		{
+			return ReadCondition(node, null);
+		}
+
+		/// <summary>
+		/// Also adds to found, unless it is null, each PropertyCondition whose property type could
+		/// be resolved, a parent before its children.
+		/// </summary>
+		private Condition ReadCondition(XmlNode node, List<PropertyCondition> found)
 		{
 			int opId = IntegralXmlHelper.GetXmlAttributeValueInt(node, "operator", LogicalOperator.Equal.Id);
 			string type = IntegralXmlHelper.GetXmlAttributeValue(node, "type"),
@@ -645,8 +676,12 @@
 				{					
 					// Type.GetType returns null for a type name it cannot resolve, so the Property
 					// may carry a null type.
-					Property prop = new Property(propertyName, System.Type.GetType(propertyType));
-					cond = new PropertyCondition(prop, strValue);
+					System.Type resolvedType = System.Type.GetType(propertyType);
+					Property prop = new Property(propertyName, resolvedType);
+					PropertyCondition propCond = new PropertyCondition(prop, strValue);
+					if(null != found && null != resolvedType)
+						found.Add(propCond);
+					cond = propCond;
 				}
 				else 
                 	cond = new LeafCondition(objName);
@@ -659,7 +694,7 @@
 				if(IsWhiteSpace(chillNode))
 					continue;
 
-				Condition childCond = ReadCondition(chillNode);
+				Condition childCond = ReadCondition(chillNode, found);
 				if (null != childCond)
 					cond.Operands.Add(childCond);
 			}
